The real-base logarithm over a surface result is needlessly slow on large meshes. The base is one number for the whole result, yet every item pays for two logarithms because the logarithm of the base is worked out again each time. The log of the base should be taken once per call, so each item costs one logarithm and one division. Every item value, including NaN and infinities for degenerate bases, the result name and the behaviour of all other parametric surface functions must stay exactly as they are now.

The parametric surface functions in this file all go through ParametricSurfaceFunction.Func. It casts the incoming ElementResult to BaseSurfaceResult of D and passes the parameter, the result and the delegate from Operation() to Operations.ResultByItemParametricOperation. The comment beside that call says the parameter is applied to every item of the surface result, so the delegate runs once per item, probably once per node or integration point, with the same p every time.

RealSurfaceLogarithm is the one concrete parametric function here, and its delegate is (p,x) => System.Math.Log(x, p). The two-argument Math.Log is documented as Log(x) divided by Log(p), after a few checks for special values. So for every item the base's logarithm is computed again, even though p does not change during the call. On a surface result with many items, half of the transcendental work is spent recomputing one constant, and this is the inner loop of the function.

The root of the problem is structural. The Parametric delegate takes p as an argument on every call, so an operation has no place to do work that depends only on the parameter. Other parametric operations could run into the same thing later. I want a hook that runs once per Func call, receives the parameter, and returns the delegate to apply to the items.

I add a second, virtual Operation overload to ParametricSurfaceFunction that takes the parameter. By default it returns Operation(), so any subclass that overrides only the abstract Operation() behaves exactly as before, including any parametric functions defined elsewhere in the program. Func calls the new overload with p and passes its result into ResultByItemParametricOperation. The name argument, the cast and the call itself stay the same, so the result name is produced just as it is now, and the parameter still goes to ResultByItemParametricOperation. An overload keeps the abstract member and its signature untouched, so nothing that overrides or relies on Operation() needs to change.

Other places to fix this suggest themselves, but none fits as well. One is to override Func in RealSurfaceLogarithm alone and call ResultByItemUnaryOperation with a closure over the precomputed logarithm. That would swap the parametric path for the unary one, and I am not sure the two produce the same result name, since a parametric operation may well include its parameter in the name. Another is to cache the delegate from Operation() in a field. That saves nothing, because the lambdas here capture nothing and the compiler already caches them. The real cost is inside the per-item body, not in getting the delegate.

RealSurfaceLogarithm overrides the new hook. If the base is regular, it takes System.Math.Log(p) once and returns (_, x) => System.Math.Log(x) / lnBase. For those bases that is the same expression Math.Log(x, p) evaluates, so each item gets the same double, bit for bit, but pays for one logarithm instead of two. The lambda ignores its first argument because the base is already bound. ResultByItemParametricOperation still passes p on every call, which is harmless.

The special cases are where this needs care. Math.Log(a, newBase) returns NaN when a is NaN, returns NaN when the base is NaN, returns NaN when the base is 1, and returns NaN when the base is 0 or positive infinity, unless a is 1. If I blindly divided by Log(p) for those bases, the answers would change. With p = 1, Log(1) is 0, so Log(x)/0 gives an infinity or NaN instead of NaN. With p = +∞ and x = 1, the library skips its special-value rule and computes Log(1)/Log(+∞), which is 0/∞, or 0, so that one would happen to agree. I don't want to rely on case-by-case coincidences. For a base of NaN, 1, 0 (which also covers -0, since -0 == 0) or positive infinity, the hook simply returns the general Operation(), and those inputs keep going through Math.Log(x, p) item by item. These bases are rare, so giving up the speed-up for them costs nothing that matters.

For every other base the shortcut matches exactly. A negative base or negative infinity makes Math.Log(p) NaN. The library would compute Log(x)/NaN, and the shortcut divides by the same NaN, so both give NaN. A NaN argument x gives NaN in the library's early return and NaN from Log(NaN)/lnBase. An x of 0 gives negative infinity divided by lnBase in both. An x of 1 gives 0/lnBase in both. So the only branches in Math.Log(a, newBase) that differ from the plain quotient depend on the base alone, or on x being NaN, and all of them are either covered by the fallback or agree.

As a worked example, take p = 2 and a surface result whose items are 8 and 0.5. Today the first item computes Log(8) and Log(2) and divides, giving 3 as the comment says. The second computes Log(0.5) and Log(2) again and gives -1. Four logarithms in total. With the hook, Log(2) is taken once, then Log(8)/Log(2) gives 3 and Log(0.5)/Log(2) gives -1. That is three logarithms for two items, approaching half as the item count grows. With p = 1 and the same items, both versions go through Math.Log(x, 1) for each item and every item is NaN.

There is one small new allocation. The closure over lnBase is created once per Func call, not per item, which is negligible next to a logarithm per item saved. The fallback path allocates nothing new, since Operation() returns the compiler-cached lambda.

Some comments need updating. The comment on Func should say that the operation is prepared for the parameter once before the items are processed. The summary on the general Operation() in RealSurfaceLogarithm should note that it takes the base's logarithm per item and now serves only as the reference and fallback form. Its example, p = 2 and x = 8 giving 3, remains true. The new hook in the base class needs a summary explaining that it runs once per call and that work depending only on the parameter belongs there. The scalar functions and the deform and normals functions do not go through ParametricSurfaceFunction, so they are untouched.

A test should check that RealSurfaceLogarithm gives the same value, compared by exact equality, as System.Math.Log(x, p) item by item. The items should include 8, 0.5, 1, 0, a negative number, NaN and positive infinity. That comparison should run for a regular base like 2 or 10, for a negative base, and for the special bases NaN, 1, 0, -0 and positive infinity. It should also confirm that the output name is unchanged from the current implementation. Finally, it should confirm that a parametric function overriding only Operation() still receives the parameter per item as before.

@@ -44,12 +44,22 @@
     {
         protected abstract Parametric<P, D, R> Operation();
 
+        /// <summary>
+        /// Gets the operation prepared for one parameter value. It is called once for each surface
+        /// result and the returned operation is then applied to every item with the same parameter,
+        /// so work that depends only on the parameter belongs here instead of in the per-item
+        /// operation. By default it is the general <see cref="Operation()">operation</see>.
+        /// </summary>
+        /// <param name="p">Parameter value used for the whole surface result.</param>
+        protected virtual Parametric<P, D, R> Operation(P p) => Operation();
+
         protected override ElementResult Func(P p, ElementResult x)
         {
             // The cast throws for a result whose data type is not D.
             var x_ = (BaseSurfaceResult<D>)x;
-            // The parameter comes first, so it is applied to every item of the surface result.
-            var r = Operations.ResultByItemParametricOperation(Name, p, x_, Operation());
+            // The parameter comes first, so it is applied to every item of the surface result;
+            // the operation is prepared for this parameter once, before the items are processed.
+            var r = Operations.ResultByItemParametricOperation(Name, p, x_, Operation(p));
             return r;
         }
     }
@@ -209,9 +219,33 @@
     public sealed class RealSurfaceLogarithm : ParametricRealScalarSurfaceFunction
     {
         /// <summary>
-        /// p is the base and x the argument, so p = 2 and x = 8 give 3.
+        /// p is the base and x the argument, so p = 2 and x = 8 give 3. This general form takes the
+        /// logarithm of the base again for every item and is used for special bases only.
         /// </summary>
         protected override Parametric<double, double, double> Operation() => (p,x) => System.Math.Log(x, p);
+
+        /// <summary>
+        /// The natural logarithm of the base is taken once for the whole surface result, so every
+        /// item costs one logarithm and one division. Bases that
+        /// <see cref="System.Math.Log(double, double)"/> treats specially (NaN, 1, 0 and positive
+        /// infinity) keep the general form, so every item gets the same value as the general form.
+        /// </summary>
+        /// <param name="p">Logarithm base used for the whole surface result.</param>
+        protected override Parametric<double, double, double> Operation(double p)
+        {
+            if (!IsRegularBase(p))
+                return Operation();
+
+            var lnBase = System.Math.Log(p);
+            return (_, x) => System.Math.Log(x) / lnBase;
+        }
+
+        /// <summary>
+        /// Checks whether the base is one for which the general form is the plain quotient of
+        /// natural logarithms.
+        /// </summary>
+        private static bool IsRegularBase(double p) =>
+            !double.IsNaN(p) && p != 1 && p != 0 && !double.IsPositiveInfinity(p);
 
         protected override string GetName() => "log";
     }
